Opening a second bus connection while another is still open makes the new one the process-wide Instance, but closing it again leaves Instance null even though the first connection is still in use. Code that finds the bus through Instance then has nothing to work with. After a connection is closed, Instance should refer to the most recently opened connection that is still open, and be null only when none remains.

Opening a connection assigns Instance = this right after the engine thread starts, without regard to what Instance held before. Closing ends with a check: if Instance is this object, it becomes null. With one connection in the process that is correct. With two it is not: the second overwrites the process-wide reference to the first, and closing the second wipes Instance although the first was never closed. Device takes its bus from BusConnection.Instance, so from then on it gets null while a perfectly good connection is up.

Take two connections, A opened first and then B. After both are open, Instance is B. Closing B gives null under the present lines; it should give A. The reverse order already behaves: closing A while Instance is B leaves B in place, and closing B afterwards gives null. That result has to survive, which means A must be forgotten once it is closed and not come back when B goes away.

That last case decides the design. The smallest idea is for each connection to remember the Instance it replaced and put it back on closing, but in the order open A, open B, close A, close B it would restore the already closed A. Only assigning Instance once the Falcon connection is up would not help either, since it does nothing for a second connection that opens successfully and is closed later; it would also move the assignment past the connection setup, which may rely on Instance. So I keep a static list of the connections that are open, newest last. Opening puts the object at the end and sets Instance at the same point as today. Closing removes it and, only if it was Instance, picks the last remaining entry or null.

A few details follow. Opening removes the object before adding it, so an object opened twice in a row appears only once and one close is enough to drop it. Closing an object that was never opened finds nothing to remove and leaves Instance alone, as now. Connections may be opened and closed from different threads, and a List does not tolerate that the way a single reference assignment does, so both steps hold a lock on the list. The list also keeps a connection that nobody closes reachable, but its background engine thread probably does that already. If setting up the Falcon connection fails, the cleanup presumably goes through the same close, in which case Instance returns to the earlier connection there too; that is worth checking.

The visible change for callers is that Instance can be non-null after a close when another connection is still open. Tests should pin down open A, open B, close B giving A; open A, open B, close A keeping B, with null after B is closed too; and a single open and close still ending in null. A failed opening of B while A is open deserves a case as well, expecting A.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using MELMENEX.pp.Utilities;
@@ -35,7 +36,7 @@
 			m_engineThread.IsBackground = true;
 			m_engineThread.SetApartmentState(ApartmentState.STA);
 			m_engineThread.Start();
-			Instance = this;
+			TakeInstance();
 			try
 			{
 				connection = CreateFalconConnection(ConnectionMode.RemoteConnectionless, -1, -1, Callback);
@@ -76,8 +77,38 @@
 				m_engine = null;
 				m_engineThread = null;
 			}
-			if (Instance == this)
-				Instance = null;
+			ReleaseInstance();
+		}
+
+		/// <summary>
+		/// The connections opened and not yet closed, the most recently opened last
+		/// </summary>
+		private static readonly List<BusConnection> openConnections = new List<BusConnection>();
+
+		/// <summary>
+		/// Makes this the process-wide Instance, ahead of the connections opened before it
+		/// </summary>
+		private void TakeInstance()
+		{
+			lock (openConnections)
+			{
+				openConnections.Remove(this);
+				openConnections.Add(this);
+				Instance = this;
+			}
+		}
+
+		/// <summary>
+		/// Hands Instance back to the most recently opened connection that is still open, if any
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			lock (openConnections)
+			{
+				openConnections.Remove(this);
+				if (Instance == this)
+					Instance = (openConnections.Count > 0) ? openConnections[openConnections.Count - 1] : null;
+			}
 		}
 
 		/// <summary>
